The external attributes screen shows five bare numbers: armour, attack, business, health and recovery. A player looking at them has to remember another set, such as their own, to judge whether each number is better or worse. Let whoever opens the screen optionally supply a second set of five values, and have each row then show its signed difference beside the value, for example "45 (+5)", "38 (-2)" or "40 (0)". The comparison should apply to one visit only. Callers that supply nothing must see exactly the plain numbers they see today.

This mode is a read-only display. Callers write five static integers, and when the mode begins, the scene initialisation passes each one to its row, which formats it with a plain "{0}" into the value text. Nothing in that path knows about any other number, so the screen can say that attack is 45 but not whether 45 is high or low next to something the player cares about.

The need follows from what the screen is for. It offers no way to spend points, so reading the values is all a player can do here, and a lone number is hard to read. The caller is the natural source of a reference set, since it already chooses the five values. What is missing is a way to hand that set over and a row that can show the result.

I keep the hand-over in the style the class already uses: static state set before the transition. The mode is registered once with the menu controller as a single instance built with no arguments, so a constructor parameter would not suit values that differ per visit. Static state read in the scene initialisation fits the flow that the header comment describes.

I do not want five more public fields plus a public flag, though. With loose fields a caller could set the flag and four values and forget the fifth, and that row would be measured against zero or against a leftover from an earlier visit, giving a large, believable and wrong difference. A single SetComparison method that takes all five integers and turns the comparison on makes that mistake impossible to compile. The stored values and the flag stay private.

For the display I reuse the text block each row already binds. A separate text element for the difference might look nicer, but it would need new objects in the scene for the binding to find, and this change should stay in code. Putting the difference in brackets after the value needs nothing new from the scene. It also uses only digits and signs, so there is no wording to translate.

The formatting lives in a new SetCompared method on the row, next to SetCurrent. It subtracts the reference from the value and formats the result with a three-section numeric format: one section for positive, one for negative and one for zero. The positive section writes the plus sign explicitly, which ordinary integer formatting would leave out. SetCurrent is left as it is, so the plain path still goes through the same formatting call as before.

Take armour 45 with a reference of 40. Today the row reads "45" and there is nowhere to put the 40. With the comparison on, the difference is 5 and the row reads "45 (+5)". With armour 38 against the same 40, today's text is "38"; afterwards the difference is minus 2 and the row reads "38 (-2)".

Equal values deserve a deliberate choice. Dropping the brackets when the difference is zero would be tidier, but a row without brackets is also what the screen shows when no comparison was asked for. If all five happened to match, the player could not tell an exact match from a missing comparison. So 40 against 40 reads "40 (0)", with no sign, and the brackets always mean that a comparison is in effect.

The choice between the two row methods goes into one small helper, ShowAttribute, which takes the row, its value and its reference. The scene initialisation then keeps five parallel calls, one per attribute, instead of two blocks of five under an if. Two blocks would be easy to let drift apart, and a swapped pair in only one of them would be hard to spot. With a single list, each attribute, its value and its reference sit on the same line.

Lifetime is the part that needs most care. Static state outlives a visit, and for the five existing values that is harmless as long as each caller writes them again. A comparison is different, because existing callers know nothing about it. If it stayed on, a later caller that sets only the five values would show differences against a set it never supplied. So End clears the comparison, and the next visit is plain unless someone asks again. Clearing only has to drop the flag, since the stored references are ignored while it is false and the next SetComparison overwrites all five.

I make ClearComparison public as well, because a caller may prepare a comparison and then decide not to open the screen. Without a way to withdraw it, the pending comparison would reach whichever caller enters the mode next. The order for normal use is simple: set the five values, call SetComparison, start the transition. Calling SetComparison while the screen is already up does not change the visible rows, because they are written only during scene initialisation, and End then drops the request. That matches how the existing fields behave, and the comment on the method says to call it before the transition.

One thing I cannot settle from the code is width. "45 (+5)" is longer than "45", and the value text block in the scene was probably laid out with a bare number in mind. Before a caller starts using this, the rows should be checked on screen with the longest values expected. It carries no risk for current callers, whose text keeps its present length.

Two comments have to move with the behaviour. The header says what callers supply and what End does, so it should mention the optional second set and the fact that End drops it. The summary on the scene initialisation says it writes the static values into the rows, and it should add that a difference goes with them when a comparison was requested. Everything callers can already do stays: the five public fields keep their names and types, and the new members are purely additional.

A test should pin down the texts first: a higher value, a lower one and an equal one against a reference of 40, giving "45 (+5)", "38 (-2)" and "40 (0)", and the plain "45" when nothing was requested. It should use five distinct references so that a mix-up between attributes shows. Then it should cover lifetime: enter with a comparison, leave, enter again with only the five values set, and expect bare numbers. A last case sets a comparison, clears it before entering, and expects bare numbers too.

@@ -2,7 +2,9 @@
  * Shows five attribute values read-only, with no way to spend points. Callers write the values
  * into the static fields, and Begin copies them into each row's value text through InitMenuScene.
  * Awake binds each row to its grid in the scene once, and Begin reads the fields, so they must be
- * set before the transition. End removes the back button and re-enables the bottom strip.
+ * set before the transition. A caller may also pass a second set of values to SetComparison, and
+ * each row then shows its signed difference beside the value. A comparison lasts for one visit:
+ * End drops it, removes the back button and re-enables the bottom strip.
  */
 using Exitgames.UnityMiniJSON;
 using UnityEngine;
@@ -63,6 +65,9 @@
 		ModalTopStripDialog.HideBackButton();
 		ModalBottomStripDialog.Enable();
 
+		// The next caller may know nothing of comparisons, so never carry one over.
+		ClearComparison();
+
 		RemoveButtonHandlers();
 
 		RemoveEventListeners();
@@ -84,7 +89,8 @@
 	}
 
 	/// <summary>
-	/// Enables only this scene's camera, then writes the static values into the rows.
+	/// Enables only this scene's camera, then writes the static values into the rows, each with its
+	/// difference if a comparison was requested.
 	/// </summary>
 	void InitMenuScene(MenuController menuController)
 	{
@@ -96,11 +102,26 @@
 
 		MenuController.SetUIRootCamera(modeScene);
 
-		attributeArmour.SetCurrent(attributeValueArmour);
-		attributeAttack.SetCurrent(attributeValueAttack);
-		attributeBusiness.SetCurrent(attributeValueBusiness);
-		attributeHealth.SetCurrent(attributeValueHealth);
-		attributeRecovery.SetCurrent(attributeValueRecovery);
+		ShowAttribute(attributeArmour,attributeValueArmour,compareValueArmour);
+		ShowAttribute(attributeAttack,attributeValueAttack,compareValueAttack);
+		ShowAttribute(attributeBusiness,attributeValueBusiness,compareValueBusiness);
+		ShowAttribute(attributeHealth,attributeValueHealth,compareValueHealth);
+		ShowAttribute(attributeRecovery,attributeValueRecovery,compareValueRecovery);
+	}
+
+	/// <summary>
+	/// Writes one row, either as the plain value or measured against its comparison value.
+	/// </summary>
+	static void ShowAttribute(AttributeItem attributeItem,int value,int compareValue)
+	{
+		if(comparisonEnabled)
+		{
+			attributeItem.SetCompared(value,compareValue);
+		}
+		else
+		{
+			attributeItem.SetCurrent(value);
+		}
 	}
 
 	/// <summary>
@@ -122,6 +143,17 @@
 		public void SetCurrent(int value)
 		{
 			uiTextBlockValue.Text=string.Format("{0}",value);
+		}
+
+		/// <summary>
+		/// Shows the value followed by its signed difference: 45 against 40 reads "45 (+5)". Equal
+		/// values read "40 (0)", so that a match still differs from a row with no comparison.
+		/// </summary>
+		public void SetCompared(int value,int compareValue)
+		{
+			int difference=value-compareValue;
+
+			uiTextBlockValue.Text=string.Format("{0} ({1:+0;-0;0})",value,difference);
 		}
 	}
 
@@ -135,6 +167,42 @@
 	public static int				attributeValueHealth;
 	public static int				attributeValueRecovery;
 
+	/// <summary>
+	/// Second set of values that the rows are measured against. Written only by SetComparison and
+	/// ignored while comparisonEnabled is false.
+	/// </summary>
+	static bool						comparisonEnabled;
+	static int						compareValueArmour;
+	static int						compareValueAttack;
+	static int						compareValueBusiness;
+	static int						compareValueHealth;
+	static int						compareValueRecovery;
+
+	/// <summary>
+	/// Requests that the next visit shows each attribute's signed difference to the given values.
+	/// Call it before the transition, as with the fields above. All five are passed together so that
+	/// no row is measured against a value left from an earlier visit.
+	/// </summary>
+	public static void SetComparison(int armour,int attack,int business,int health,int recovery)
+	{
+		compareValueArmour=armour;
+		compareValueAttack=attack;
+		compareValueBusiness=business;
+		compareValueHealth=health;
+		compareValueRecovery=recovery;
+
+		comparisonEnabled=true;
+	}
+
+	/// <summary>
+	/// Returns to plain values. End calls this, so callers need it only to withdraw a comparison
+	/// before the mode is entered.
+	/// </summary>
+	public static void ClearComparison()
+	{
+		comparisonEnabled=false;
+	}
+
 	AttributeItem					attributeArmour=new AttributeItem();
 	AttributeItem					attributeAttack=new AttributeItem();
 	AttributeItem					attributeBusiness=new AttributeItem();
